The two rent questions for a Nadlan usage status, F_BH_DoesRentGetPayedInNadlan and F_BH_DoesRent_OtherTHenFixTax_GetPayedInNadlan, answer false for a status value that no member of Tlt_BH_StatusShimush names. A damaged or unfamiliar status is therefore indistinguishable from a property that earns no rent, and rental income can drop out of a calculation unnoticed. Such a value should be refused with an ArgumentOutOfRangeException that carries it. Every named status must keep today's answer from both questions, and so must the zero value of a status that was never set. The comments should describe the new behaviour.

Both predicates work the same way. A local boolean starts as false, a switch over the status sets it to true for the rental members, and the local is returned. The first question accepts Lt_PrivateRented and Lt_ComertialRented, the second only Lt_ComertialRented. Neither switch says anything about the remaining values, so whatever is not a rental simply keeps the initial false. The comment above the local in the first method even spells this out, including for values outside the enum's named members.

That last part is the fault. A C# enum variable can hold any number of its underlying type, so a status that comes from a cast or from stored data need not match a member. For a named non-rental status, false is a real answer: this property brings in no rent. For a number nobody has named, false is a guess that looks exactly like an answer. The method cannot know whether rent is paid there, and it picks the reply that makes income disappear.

Concretely, take a status cast from 999 and assume no member has that number. Today it matches no case label in either switch, the local stays false, and both questions report that no rent is paid. With the change, the value reaches a default label, fails the membership check, and an ArgumentOutOfRangeException leaves the method with 999 as its actual value. Lt_PrivateRented, by contrast, still gives true from the first question and false from the second.

The second question needs some care, because Lt_PrivateRented has no case label of its own there. It will land in the default branch together with the unknown values. So the default branch must not throw by itself; it has to ask whether the value is a named member, and let named ones go on to the existing return of false. The same holds in the first switch for every named status that is not a rental.

I prefer asking Enum.IsDefined over listing the non-rental members as case labels. A list would have to be kept in step with the enum in two switches, and a newly added member would start throwing until someone remembered to extend both. With the membership test, a new named status keeps getting false, just as it would today. The call sits only in the default branch, so statuses that match a rental label never reach it.

Zero deserves separate treatment. A field of an enum type that nobody has assigned holds zero, and the enum probably names a member for it, but I would still have to check that. If it does not, refusing zero would turn every record with an unfilled status into a failure, which is far more than this change is meant to do. So the check lets the default value through and the answer stays what it is now. The cost is that an unnamed zero is still read as no rent; I accept that, because an unset status is an ordinary state of a record, while a stray non-zero number is not.

The check belongs in one private procedure that both switches call. The two questions must agree on which values are acceptable; if one refused a number and the other quietly said false, a calculation using both would get contradictory signals about the same property. It is private because it serves only these two methods. ArgumentOutOfRangeException fits since the fault lies in the argument, and its constructor takes the parameter name, the value and a message, which is what somebody tracing a bad record needs. System is already imported, so no further import is required.

Callers will notice one thing: a call that used to return false can now throw. Nadlan_6 and the mapping code ask the first question, and the 1997–2000 pension calculation asks the second for entries of a list, so one bad entry would interrupt that work. I consider that right for a figure that would otherwise be wrong without a sign, but whether the surrounding code presents the exception sensibly still has to be checked. The signatures and return types stay as they are, so those calls compile unchanged.

One assumption needs confirming: Tlt_BH_StatusShimush is probably a plain enumeration and not a set of combinable flags. Enum.IsDefined reports false for a combination that has no name of its own, so with flags this check would refuse legitimate values. Asking about private or commercial rental by equality in a switch points to single, exclusive statuses. The comments also have to move with the behaviour: the one promising false for unnamed values becomes untrue, and the summaries and the opening description should mention the refusal.

A test should loop over all members of the enum and pin both answers: true from the first question for exactly the two rentals, true from the second for exactly Lt_ComertialRented, and no exception anywhere. It should then pass zero to both and expect no exception, whether or not zero has a name. Finally it should pick a number that is not a member, expect ArgumentOutOfRangeException from both questions, and compare ActualValue with the value passed in. Lt_PrivateRented through the second question is the case most worth keeping, since a careless default branch would break it first.

@@ -2,8 +2,10 @@
  * Classifies a usage status for rent questions and fills a financial-asset identifier from a
  * single Nadlan record. The two predicates are independent switches over Tlt_BH_StatusShimush. The
  * first returns true for both private and commercial rental, and the second only for commercial
- * rental, so any status that passes the second also passes the first. The procedure holds no state
- * and writes two fields into an identifier object the caller supplies.
+ * rental, so any status that passes the second also passes the first. Both refuse a status value
+ * that is neither zero nor a named member of the enum, because no rent answer can be read from it.
+ * The procedure that fills the identifier holds no state and writes two fields into an identifier
+ * object the caller supplies.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Nadlan_0_ForNameSpace
 {
@@ -40,13 +42,16 @@
     {
         /// <summary>
         /// Check if rent is paid, by looking if it is private rental or commercial.
+        /// Every other named status gives false. A value that is neither zero nor a named member
+        /// throws ArgumentOutOfRangeException, because false would claim that no rent is paid.
         /// </summary>
         /// <param name="bH_CommonUnits_Nadlan_0_StatusShimush"></param>
         /// <returns></returns>
         public static Boolean F_BH_DoesRentGetPayedInNadlan(Tlt_BH_StatusShimush bH_CommonUnits_Nadlan_0_StatusShimush)
         {
-            // Starts false, so every status not named in a case label falls through the switch and
-            // returns false, including any value outside the enum's named members.
+            // Starts false, which is the answer for every named status without a case label of its
+            // own. A value outside the enum's named members does not get that answer: the default
+            // label hands it to the check, which lets only an unset (zero) status through.
             bool doesRent_DoesGetPayedInNadlan = false;
             switch (bH_CommonUnits_Nadlan_0_StatusShimush)
             {
@@ -58,12 +63,20 @@
                         doesRent_DoesGetPayedInNadlan = true;
                         break;
                     }
+                // Reached by every status that is not a rental, whether the enum names it or not.
+                default:
+                    {
+                        P_BH_CheckThat_StatusShimush_IsKnown(bH_CommonUnits_Nadlan_0_StatusShimush);
+                        break;
+                    }
             }
             return doesRent_DoesGetPayedInNadlan;
         }
 
         /// <summary>
         /// Check if rent other than fixed tax is paid, by looking if it is commercial rental.
+        /// Every other named status gives false. A value that is neither zero nor a named member
+        /// throws ArgumentOutOfRangeException, the same as in F_BH_DoesRentGetPayedInNadlan.
         /// </summary>
         /// <param name="bH_CommonUnits_Nadlan_0_StatusShimush"></param>
         /// <returns></returns>
@@ -77,6 +90,13 @@
                 case Tlt_BH_StatusShimush.Lt_ComertialRented:
                     {
                         doesRent_DoesGetPayedInNadlan = true;
+                        break;
+                    }
+                // Lt_PrivateRented arrives here too; as a named member it passes the check and
+                // keeps the answer false.
+                default:
+                    {
+                        P_BH_CheckThat_StatusShimush_IsKnown(bH_CommonUnits_Nadlan_0_StatusShimush);
                         break;
                     }
             }
@@ -93,5 +113,24 @@
             ref_bH_CommonUnits_Nadlan_0_NehesFinansiIdentifiers.Lt_NehesFinancy_Type = Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan;
             ref_bH_CommonUnits_Nadlan_0_NehesFinansiIdentifiers.S_NehesName = bH_CommonUnits_Nadlan_0_OneNehesNadlan.S_Name;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a status that no member of the enum names, so
+        /// that both rent questions refuse the same values. Returns normally for all others.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Nadlan_0_StatusShimush"></param>
+        private static void P_BH_CheckThat_StatusShimush_IsKnown(Tlt_BH_StatusShimush bH_CommonUnits_Nadlan_0_StatusShimush)
+        {
+            // Zero is what a status holds when nobody has set it. That is an ordinary state of a
+            // record, so it is let through even if the enum has no member for it.
+            bool isStatus_NeverSet = bH_CommonUnits_Nadlan_0_StatusShimush == default(Tlt_BH_StatusShimush);
+            if (!isStatus_NeverSet && !Enum.IsDefined(typeof(Tlt_BH_StatusShimush), bH_CommonUnits_Nadlan_0_StatusShimush))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bH_CommonUnits_Nadlan_0_StatusShimush",
+                    bH_CommonUnits_Nadlan_0_StatusShimush,
+                    "The usage status is not a member of Tlt_BH_StatusShimush, so it cannot be told whether rent is paid.");
+            }
+        }
     }
 }
